Classes that derive from the image property capture base can add an imaging property or remove one they already hold, but they cannot say "use this value for that property type". If a property of the type is already present, adding another leaves both in place, and reading that type then throws. Derived classes should be able to replace whatever is present for a type, and to remove by type and learn whether anything was removed. Existing adding, removing and reading must behave as today. The comments should say that a type may appear only once and what reading returns or throws.

The base keeps its imaging properties in a list, and derived classes change it through two protected methods. AddProperty appends whatever it is given, with no look at what is already there. RemoveProperty passes its argument to the list's Remove, so the caller must hold the very property to be taken out, or one that compares equal to it. Neither method works in terms of the property type, although the type is the key by which everything is read back.

That mismatch matters because of how the readers are written. Both GetProperty overloads use SingleOrDefault with a comparison on ImagingPropertyType. SingleOrDefault returns null when nothing matches and the element when exactly one does, but it throws InvalidOperationException when two match. So the list has an unwritten rule of at most one property per type, and AddProperty is an easy way to break it. The fault then surfaces in whoever reads the image, away from the class that caused it.

The natural case is a derived class that hands a default set of properties to the base constructor and later learns a better value for one of them. ImageCaptureBase is itself abstract and builds on this class, so there are probably concrete driver classes a level or two further down that never see the default instance. For them the only route today is to call GetProperty for the old instance, pass it to RemoveProperty and then call AddProperty. That is three steps for one intention, and it fails at the first step if a duplicate is already present.

I want one operation that states the intention: SetProperty removes every property of the argument's type and then adds the argument. Beneath it sits RemovePropertyOfType, which uses the list's RemoveAll with the same ImagingPropertyType comparison the readers use, so the two sides cannot disagree about what counts as the same type. It returns true when at least one property went away. That result costs nothing, since RemoveAll already reports a count, and it saves a derived class a separate presence check.

The obvious alternative is to make AddProperty itself replace. I reject it because it changes what existing derived classes get. Some may add a second property and later remove the first by instance, and for them the end state is fine today. Changing GetProperty to take the first or last match would hide the duplicate instead of resolving it, and would quietly turn an exception into a guess. Both stay as they are; I only write down the rule in their comments and in the constructor's, and point to the new way.

Naming needs some care too. An overload RemoveProperty taking an ImagingPropertyType would read well, but a derived class that passes a literal null to RemoveProperty would then no longer compile, because the call would become ambiguous. A separate name, RemovePropertyOfType, avoids that. Both additions are protected, like the methods they sit beside, so consumers of an image still cannot alter it, and no instance state is introduced.

Take an image whose list holds one exposure property with value 10, and a derived class that wants 20. With AddProperty the list holds both, and GetProperty for the exposure type throws InvalidOperationException. With SetProperty the 10 is removed first, the 20 is added, and GetProperty returns the 20. If the list holds no exposure property at all, the removal finds nothing, its false result is ignored, and the property is simply added.

Duplicates that already exist are covered as well. If the list holds 10 and 20 for the same type, SetProperty with 30 clears both and leaves only 30, so the type becomes readable again. RemovePropertyOfType on that same pair returns true and a second call returns false. Setting an instance that is already held removes it and adds it back, which leaves it present once. A null argument to SetProperty fails with a NullReferenceException on reading its type, before the list is touched. The replacement goes to the end of the list, but the readers here match by type and do not expose a position.

A test needs a small derived class that exposes the protected methods. It should pin down that setting over an existing type makes GetProperty return the new instance, that setting an absent type adds it, that a pair of duplicates collapses to one, and that properties of other types survive. It should also check both results of removal by type, and that AddProperty with a second property of a type still leads to the exception on reading, since that behaviour is deliberately kept.

@@ -25,6 +25,10 @@
         /// Create an ImageBase instance.
         /// </summary>
         /// <param name="cameraProperties">The camera image properties that are considered valid for the image.</param>
+        /// <remarks>
+        /// Supply at most one property of each type. A derived class that needs another value for a type
+        /// that is already supplied here can replace it with <see cref="SetProperty"/>.
+        /// </remarks>
         protected ImagePropertyCaptureBase(IEnumerable<IImagingProperty> cameraProperties)
         {
             TimeStamp = DateTime.UtcNow;
@@ -35,8 +39,25 @@
         /// Add an imaging property.
         ///</summary>
         ///<param name="cameraImageProperty">The property to add.</param>
+        ///<remarks>
+        /// A property of the same type that is already present is kept, and reading that type then fails.
+        /// Use <see cref="SetProperty"/> to replace the present property instead.
+        ///</remarks>
         protected void AddProperty(IImagingProperty cameraImageProperty)
         {
+            _cameraProperties.Add(cameraImageProperty);
+        }
+
+        ///<summary>
+        /// Set an imaging property, replacing every present property of the same type.
+        ///</summary>
+        ///<param name="cameraImageProperty">The property to set.</param>
+        ///<remarks>
+        /// The property is simply added when the image has none of its type yet.
+        ///</remarks>
+        protected void SetProperty(IImagingProperty cameraImageProperty)
+        {
+            RemovePropertyOfType(cameraImageProperty.ImagingPropertyType);
             _cameraProperties.Add(cameraImageProperty);
         }
 
@@ -44,9 +65,22 @@
         /// Remove an imaging property.
         ///</summary>
         ///<param name="cameraImageProperty">The property to remove.</param>
+        ///<remarks>
+        /// Use <see cref="RemovePropertyOfType"/> when only the type of the property is known.
+        ///</remarks>
         protected void RemoveProperty(IImagingProperty cameraImageProperty)
         {
             _cameraProperties.Remove(cameraImageProperty);
+        }
+
+        ///<summary>
+        /// Remove every imaging property of the specified type.
+        ///</summary>
+        ///<param name="type">The type of the properties to remove.</param>
+        ///<returns>True when the image had a property of the type, otherwise false.</returns>
+        protected bool RemovePropertyOfType(ImagingPropertyType type)
+        {
+            return _cameraProperties.RemoveAll(p => p.ImagingPropertyType == type) > 0;
         }
 
         /// The UTC time of the image creation.
@@ -64,13 +98,19 @@
             return _cameraProperties.Any(p => p.ImagingPropertyType == type);
         }
 
-        /// Returns an imaging property of the specified type.
+        /// Returns the imaging property of the specified type, or null when the image has none.
+        /// <exception cref="InvalidOperationException">
+        /// The image has more than one property of the specified type.
+        /// </exception>
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
             return _cameraProperties.SingleOrDefault(p => p.ImagingPropertyType == type);
         }
 
-        /// Returns an imaging property of the specified type.
+        /// Returns the imaging property of the specified type, or null when the image has none.
+        /// <exception cref="InvalidOperationException">
+        /// The image has more than one property of the specified type.
+        /// </exception>
         public TCameraImageProperty GetProperty<TCameraImageProperty>(ImagingPropertyType<TCameraImageProperty> type) where TCameraImageProperty : class, IImagingProperty
         {
             return _cameraProperties.SingleOrDefault(p => p.ImagingPropertyType == type) as TCameraImageProperty;
